ListPrinter writes its printers one after another, and the caller has no say in what goes between them. Let a caller optionally choose text, such as a line break, to appear between neighbouring items, so sibling output can be laid out readably. Existing uses must print exactly as today.

ListPrinter takes nothing but seqL, and its Invoke hands that list and the sink straight to Cyvenia.Core.Printer.PrnList. Whoever builds one therefore cannot ask for anything between two items. The place where this matters is PrnXMLBtvCase, which puts an "if" element and a bitvector expression side by side with no enclosing tag of their own. A caller who wants those siblings on separate lines would have to slip an extra printer into the list that only writes the line break, which mixes layout with content.

I want the separator to be an optional last constructor argument that defaults to null, so the existing one-argument construction still compiles and still takes the PrnList path. Passing the text to PrnList is not possible with the call as it stands, and changing that shared function for one class's need is too wide. When a separator is given, ListPrinter walks seqL itself and invokes each printer with the same sink, writing the separator before every item except the first. Keeping the value in a public field read at Invoke time matches how seqL already behaves.

Take two printers that write "A" and "B". Today the only thing possible is new ListPrinter(list), and the output is whatever PrnList makes of the pair, probably "AB". With "\n" as the separator, the sink receives "A", "\n", "B". A single printer with the same separator yields just "A", and an empty list writes nothing at all, so there is never a leading or trailing separator.

The separator counts printers, not output: an item that writes nothing still gets one beside it. The text also goes to the sink as it is, without escaping, so the caller has to pick something that is valid between XML elements; whitespace is the natural choice. The comments that say the list always goes to PrnList need to be brought in line. A test should pin down the zero, one and two item cases with a separator, that a second Invoke with another sink gives the same text, and that leaving the separator out matches a direct PrnList call.

@@ -4,7 +4,8 @@
  * happens only when Invoke is later called with a sink. Most classes store an attribute list and
  * child printers, then pass them with a fixed tag name to Cyvenia.Core.Printer.PrnXMLElem. The
  * children are themselves ElemPrinter values, so a whole tree can be built before anything is
- * written. AppPrinter2 and ListPrinter instead forward to PrnApp and PrnList.
+ * written. AppPrinter2 and ListPrinter instead forward to PrnApp and PrnList; when it is given a
+ * separator, ListPrinter runs its printers itself.
  */
 using static Cyvenia.Core.Expressions;
 using Microsoft.FSharp.Collections;
@@ -181,18 +182,33 @@
 	internal sealed class ListPrinter : ElemPrinter
 	{
 		/// <summary>
-		/// Printers are passed to PrnList in list order, so the order of this list fixes the order
+		/// Printers are taken in list order, so the order of this list fixes the order
 		/// of their output.
 		/// </summary>
 		public FSharpList<ElemPrinter> seqL;
 
-		internal ListPrinter(FSharpList<ElemPrinter> seqL)
+		//written unescaped between neighbouring printers; null leaves the list to PrnList
+		public string separator;
+
+		internal ListPrinter(FSharpList<ElemPrinter> seqL, string separator = null)
 		{
 			this.seqL = seqL;
-		}
-
-		public override Unit Invoke(StrFn strFn)
-		{
+			this.separator = separator;
+		}
+
+		public override Unit Invoke(StrFn strFn)
+		{
+			if (separator != null)
+			{
+				bool first = true;
+				foreach (ElemPrinter item in seqL)
+				{
+					if (!first) strFn.Invoke(separator);
+					item.Invoke(strFn);
+					first = false;
+				}
+				return null;
+			}
 			// Unlike the element classes, no tag name is given here; the list and sink go to
 			// PrnList as they stand.
 			Cyvenia.Core.Printer.PrnList(seqL, strFn);
